A job the site hands out is meant to be done once. Yet when the site's reply to a request that carried a job's answer lists that same job again, the server does the job a second time, and can do so on every later exchange. Repeating a rename or a stored build is not harmless. Such a job should not be done again. Its answer should stay on record, on disk too, and be told to the site again until a valid reply stops listing the job. Answers to jobs the reply does not repeat should be dropped as today.

The rule I start from is written over `Work`: the site's jobs go in the order of their ids, every one done once. The guard that upholds it is the first check in `Do`, which returns false when `_answers` already holds the job's id. So the whole promise rests on `_answers` still holding the answer at the moment the site repeats the job, and the question is when an answer is allowed to leave that set.

At present it leaves too early. Once `Heard` accepts the reply, `Step` removes every id in `sentIds` from `_answers` and saves the set. Only at the end of the step does it take the `jobs` list out of the same reply and pass it to `Work`. By then the guard has nothing left to compare against. If the reply lists a job whose answer has just gone out, `Do` sees an unknown id and carries the job out again.

Take a concrete case. `_answers` holds only id 7, so `sentIds` is [7], and the reply is valid with jobs 7 and 8. Under the present lines 7 is removed, the emptied set is saved, and `Work` sorts the two jobs and calls `Do` for each. `ContainsKey(7)` is false, so job 7 runs a second time before job 8 runs for the first. If the site answers the next exchange the same way, 7 runs a third time, and nothing in these lines ever breaks that cycle.

A site can plausibly reply like that. It may gather its open jobs before it records the answers in the request, or it may accept the request and fail to store one answer. I cannot tell from this side which of these a given site does, and it does not matter: a job in the reply means the site still holds it open, whatever the request told it. A second run is costly too. A job that acts on a build by name probably finds the name gone the second time, so a success would then be reported as a failure.

The remedy is to let the reply itself decide. An answer may go only when a valid reply to a request that carried it has come back and that reply does not hand the job out again. The jobs therefore have to be read before anything is dropped, so I move the reading out of `Work` into `JobsOf`, which `Step` calls straight after `Heard`. A small `Drop` then compares the sent ids with the ids in the reply and keeps those present in both. `Work` is left with just doing the jobs it is given.

I considered simply running `Work` before the removal. The guard would then hold for job 7 within that reply, but its answer would be dropped straight afterwards, and the next reply listing 7 would find the guard empty again. It postpones the repeat by one exchange. I also considered remembering finished ids separately and skipping them. That would stop the second run but leave the site without the answer it is evidently missing, so the job would stay open there for good. Keeping the answer itself solves both halves, because the guard stays closed and the answer goes out again.

With the new lines the same example goes differently. `JobsOf` yields 7 and 8, `Drop` finds 7 among the open ids and keeps it, and nothing is saved because nothing was dropped. `Do` then returns false for 7 at once and carries out only 8. The next request carries both answers. Once a valid reply lists neither, both leave the set and the file is deleted. If the first reply had listed only 8, then 7 would have been dropped and saved before 8 was done, which is exactly what happens now.

Persistence needs no extra care. A kept answer was in the set before the exchange and stays untouched, so whatever was saved for it earlier still stands, and a restart while the site keeps repeating the job should bring the answer back. `Drop` saves only when at least one id really left the set, which is a slightly narrower condition than the present `sentIds.Count > 0` and spares a pointless rewrite when every sent answer is kept.

Malformed replies need the same treatment as before. A reply without a `jobs` entry, or with one that is not a list, gives an empty list from `JobsOf`; every sent answer is then dropped and `Work` has nothing to do. An entry that is not an object, or has no integer id, is still filtered out before sorting, so it can neither hold an answer back nor break the casts, which now also occur in `Drop`. An id listed twice in one reply collapses in the `HashSet`, and the guard in `Do` is what catches its second entry when the job is new.

There is a limit I accept. If a reply leaves a job out and a later one brings it back, its answer is already gone and the job is done again, as it is today. Covering that would mean keeping answers for an unbounded time with no sign from the site of when to let go. The set itself cannot swell through this rule, since it retains at most one answer for each job the site is still listing. A deliberate retry under the same id would get the old answer, which fits the rule that each id is done once.

Nothing changes for the rest of the program. The plugin builds a `SiteBuilds` from the three config entries and starts `Run` as a coroutine, and neither the constructor nor `Run` is touched. The shape of the request stays as it is as well; a repeated answer is merely one more appearance of something the site already has to read. The comments that state when answers are dropped, at the top and over `_answers`, do have to follow the new rule, and so does the one at the guard in `Do`.

A test should pin the reply that repeats an answered job: with 7 sent and 7 and 8 returned, 7 is not carried out, 8 is, and both answers remain. A second exchange whose reply lists no jobs should then leave the set empty. I would also check a reply with a missing `jobs` entry, where the sent answers must still go, and one where a malformed entry sits beside a repeated id, where only the repeated id may hold its answer back.

@@ -3,9 +3,9 @@
  * configured interval. Each exchange is a POST carrying the builds list when the site's
  * acknowledged version lags behind the local one, plus answers to finished jobs; otherwise it is a
  * plain GET. Jobs in the reply are done in id order by Do, their answers stored in _answers and
- * written to a file so a restart still reports them. Answers leave the set only after a reply that
- * carried them was read as valid, and Trouble and Settled keep the log to one line per change of
- * state.
+ * written to a file so a restart still reports them. An answer leaves the set only after the reply
+ * to a request that carried it was read as valid and did not hand the same job back, and Trouble
+ * and Settled keep the log to one line per change of state.
  */
 using System;
 using System.Collections;
@@ -49,8 +49,9 @@
         private readonly ConfigEntry<string> _accessUrl, _token;
         private readonly ConfigEntry<int> _seconds;
 
-        // Answers to jobs done that the site has not yet taken in; they are dropped only once
-        // an exchange that carried them was heard.
+        // Answers to jobs done that the site has not yet taken in; one is dropped only once an
+        // exchange that carried it was heard and the reply no longer lists its job. Until then
+        // it is told again, and keeps the job from being done twice.
         private readonly SortedDictionary<long, Answer> _answers = new SortedDictionary<long, Answer>();
 
         // The version of the list; it changes every time the builds folder changes.
@@ -163,12 +164,12 @@
                 if (!sending && request.responseCode == 304) { Settled(null); yield break; }
                 Dictionary<string, object> answer;
                 if (!Heard(request, out answer)) yield break;
+                // The jobs are read before any answer is dropped: one that comes back here is
+                // still open on the site, even if this very request carried its answer.
+                List<Dictionary<string, object>> jobs = JobsOf(answer);
                 if (sending)
                 {
-                    // Only the ids that went out are dropped, and the file is rewritten only if
-                    // any did.
-                    foreach (long id in sentIds) _answers.Remove(id);
-                    if (sentIds.Count > 0) SaveAnswers();
+                    Drop(sentIds, jobs);
                     if (withList)
                     {
                         _listHeard = sentVersion;
@@ -182,25 +183,47 @@
                 // The count is passed only when a list went out, which decides which recovery line
                 // Settled logs.
                 Settled(withList ? (int?)listed : null);
-                object raw;
-                List<object> jobs;
-                if (answer.TryGetValue("jobs", out raw) && (jobs = raw as List<object>) != null && jobs.Count > 0) Work(jobs);
-            }
-        }
-
-        // The site's jobs: in the order of their ids, every one done once.
-        private void Work(List<object> jobs)
-        {
-            // Jobs without an integer id are dropped before sorting, so the casts below cannot
-            // fail.
+                Work(jobs);
+            }
+        }
+
+        // The jobs a reply hands over, in the order of their ids; an empty list when it has none.
+        private static List<Dictionary<string, object>> JobsOf(Dictionary<string, object> answer)
+        {
+            // Jobs without an integer id are dropped before sorting, so casting the id cannot
+            // fail, neither below nor where the list is used.
             List<Dictionary<string, object>> todo = new List<Dictionary<string, object>>();
-            foreach (object raw in jobs)
-            {
-                Dictionary<string, object> job = raw as Dictionary<string, object>;
+            object raw;
+            List<object> jobs;
+            if (!answer.TryGetValue("jobs", out raw) || (jobs = raw as List<object>) == null) return todo;
+            foreach (object entry in jobs)
+            {
+                Dictionary<string, object> job = entry as Dictionary<string, object>;
                 object id;
                 if (job != null && job.TryGetValue("id", out id) && id is long) todo.Add(job);
             }
             todo.Sort(delegate(Dictionary<string, object> a, Dictionary<string, object> b) { return ((long)a["id"]).CompareTo((long)b["id"]); });
+            return todo;
+        }
+
+        // Lets go of the answers a heard exchange carried, save those whose jobs the same reply
+        // hands back: the site still holds these open, so their answers go out once more.
+        private void Drop(List<long> sentIds, List<Dictionary<string, object>> jobs)
+        {
+            HashSet<long> open = new HashSet<long>();
+            foreach (Dictionary<string, object> job in jobs) open.Add((long)job["id"]);
+            bool dropped = false;
+            foreach (long id in sentIds)
+            {
+                if (!open.Contains(id)) dropped |= _answers.Remove(id);
+            }
+            // The file is rewritten only if an answer went; the kept ones are in it already.
+            if (dropped) SaveAnswers();
+        }
+
+        // The jobs of one reply, as JobsOf sorted them, every one done once.
+        private void Work(List<Dictionary<string, object>> todo)
+        {
             bool changed = false;
             foreach (Dictionary<string, object> job in todo) changed |= Do(job);
             // SharedBuilds.Changed is called once for the whole batch, and only if some job
@@ -211,8 +234,8 @@
         private bool Do(Dictionary<string, object> job)
         {
             long id = (long)job["id"];
-            // A job whose answer is still waiting to be heard is not done again if the site
-            // repeats it.
+            // A job whose answer is still kept is not done again if the site repeats it, be it
+            // in the very reply to the request that carried the answer.
             if (_answers.ContainsKey(id)) return false;
             string kind = TextOf(job, "kind"), name = TextOf(job, "name"), value = TextOf(job, "value");
             string result, detail = "";
